In the hangar, pressing Escape (the Android back button) always offers to quit, even while the ship list is rolled down or the stats buttons are out. Back should first close whatever hangar overlay is open, and only offer to quit when nothing is open.

When Escape is pressed and the generator is not focused, Update goes straight to the quit dialog. It ignores `_ShouldCloseDropdown`, which is true while the ship list is open or rolling open, and `_LastRollState`, which is 1 while the stats buttons are out. So with the list open, the player gets "Do you want to quit?" over an open list. On a phone, back is the usual way to dismiss such a panel, and here it offers to quit the game instead.

The code already has a way to close each overlay. For the list there is CurrentShipButtonClicked: when the flag is true it restarts RollDropdown, which rolls the list up, and it already lets a close through during generator focus. For the stats buttons, OnStatsButtonClicked closes the info windows when `_LastRollState > 0` and restarts RollStatsButtons, which sends -1. I don't want Escape to call OnStatsButtonClicked itself, because that would log a "Stats" analytics event for a key press. Instead I move the close-and-roll part into a private helper. The button handler logs its event and then calls the helper, so the button behaves exactly as before, and Escape calls the helper directly.

The order of the checks is: generator focus first, as today, then the open list, then stats buttons that are out, and only then the quit dialog. Each press handles one thing. Both flags change before the first yield of their coroutines. RollDropdown flips `_ShouldCloseDropdown` to false, and RollStatsButtons sets `_LastRollState` to -1. So the next press falls through to the next case even if the animation is still running. It also means that in the same frame, the touch-close block lower in Update sees the flag already false and does not toggle the list a second time. I will update the Escape comment to describe the new order.

Example: list open, stats buttons in. Today, Escape spawns "QuitDialog" and the list stays open. With the change, the first Escape rolls the list up and shows no dialog, and the second Escape shows the dialog. Example: stats out (`_LastRollState` 1), list closed. Today you get the dialog. Now the info windows close and the animator gets -1, and the next Escape asks to quit. Tests should cover these two sequences, and check that clicking the stats button still logs its event and toggles as before.

@@ -95,11 +95,20 @@
 		if ( Input.GetKeyDown(KeyCode.Escape) )
 		{
 			// While the generator is focused, Escape goes to the generator camera instead of
-			// opening the quit dialog.
+			// opening the quit dialog. Otherwise an open ship list, then stats buttons that are
+			// out, are rolled back first, one per press, before the quit dialog is offered.
 			GeneratorCameraHandler generatorCam = FindObjectOfType<GeneratorCameraHandler>();
 			if ( generatorCam != null && generatorCam.IsGeneratorFocused )
 			{
 				generatorCam.ChangeCameraPosition();
+			}
+			else if ( _ShouldCloseDropdown )
+			{
+				CurrentShipButtonClicked();
+			}
+			else if ( _LastRollState > 0 )
+			{
+				ToggleStatsButtons();
 			}
 			else
 			{
@@ -383,7 +392,12 @@
 		                                                .SetEventCategory("Hangar")
 		                                                .SetEventAction("Stats"));
 
-		// When the stats buttons are out (last state 1), this click also closes the info windows
+		ToggleStatsButtons();
+	}
+
+	private void ToggleStatsButtons()
+	{
+		// When the stats buttons are out (last state 1), this also closes the info windows
 		// before rolling the buttons back.
 		if ( _LastRollState > 0 )
 		{
